The column mapper can only be built when every needed column exists among the fetched columns. Any missing name throws WRITER_004. Some callers would rather accept a partial match and receive nulls for the columns the source does not provide, for example when an optional target column may be absent. They should not have to pre-filter their column lists by hand.

Please add an opt-in way to build the mapper so that missing needed columns are tolerated. Such a column should read as null when mapping forward and be ignored when mapping back. The existing constructor must keep throwing exactly as it does now.

Today the constructor walks each needed column and searches the fetched columns for the same name, comparing with ToUpper on both sides. It stores the fetched position in m_NeededColumnsInx, and -1 stays in the slot only when no match is found. That -1 never survives. The check right after the inner loop turns it into messager.BuildErrorMessage("WRITER_004", "COLUMN_NAME", ...) and throws. As a result, ColumnMapper and ReverseColumnMapper can index fetchedValues and m_FetchedColumnValues with the table entries without any check. Every mapper is all-or-nothing: a single absent column makes it impossible to map the rest.

What I want is a second constructor that takes a bool saying missing needed columns are allowed. The existing three-argument constructor chains to it with false, so every current caller gets exactly today's behaviour. That covers the reader modifier, the remapping reader, the scrambling algorithm, the file and net connections, and the code generation runner, including the same WRITER_004 error text and argument. The flag is kept in a field and exposed read-only as AllowMissingColumns. Code holding a mapper, such as a reader wrapping one, can then tell whether a -1 from GetOriginalInx is possible.

I could have marked missing columns with some other sentinel or kept a separate list of missing names. But -1 is already the value the constructor writes while searching. It is also already the "not found" answer of MappedInxByOriginalInx. Keeping -1 in the table means no new state beyond the flag, and GetOriginalInx naturally reports -1 for a missing column. I document that on the method rather than hiding it. Making the existing constructor lenient by default would change what callers get today, so that option is out.

Both mapping methods then have to respect the -1. ColumnMapper puts null in the needed slot instead of reading fetchedValues[-1], which would throw IndexOutOfRangeException. ReverseColumnMapper skips the value for a missing needed column, because there is no fetched position to put it in. The fetched buffer's existing rule stays: positions nothing writes keep their last value, null at first.

MappedInxByOriginalInx needs a guard as well. Once the table can contain -1, a caller passing -1 would get back the index of the first missing column, as if -1 were a real fetched position. Returning -1 for any negative origInx at the top avoids that. For existing mappers nothing changes. Their table holds only non-negative positions, so a negative argument already fell through the loop to return -1.

An example with fetched columns A, B and needed columns b, x. Under the present lines the constructor throws WRITER_004 with COLUMN_NAME x. With the flag set the table becomes 1, -1. ColumnMapper on 10, 20 gives 20, null. ReverseColumnMapper on a fresh mapper with 7, 8 gives null, 7, with the 8 dropped. GetOriginalInx(1) gives -1, and MappedInxByOriginalInx(-1) gives -1 instead of 1. Without the flag, or with the old constructor, the same inputs still throw as before. With fetched A, B, C and needed c, a, both constructors give indexes 2 and 0, as the existing doc example says.

One side effect: with the flag set, the messager is never touched for missing columns. A caller passing null, as the code generation runner does, no longer risks a null dereference on that path. On the strict path a null messager still fails when a column is missing, as it does now. FieldsCount stays the count of needed columns, so buffers and readers keep their size. FetchedFieldsCount is unaffected too.

A test should check that the three-argument constructor still throws WRITER_004 for a missing name. It should also check that the four-argument one with true builds the table with -1, that ColumnMapper returns null in that slot while mapping the rest correctly, and that ReverseColumnMapper leaves the fetched buffer untouched for it. It should cover that MappedInxByOriginalInx(-1) returns -1 and that AllowMissingColumns reports what was passed. Finally, a test with false on the new constructor should show it behaves exactly like the old one.

@@ -15,12 +15,19 @@
 		private object[] m_NeededColumnValues;
 		private object[] m_FetchedColumnValues;
 		private int[] m_NeededColumnsInx;
+		private bool m_AllowMissingColumns;
 
 		public int FieldsCount
 		{get{return m_NeededColumnValues.Length;}}
 
 		public int FetchedFieldsCount
 		{get{return m_FetchedColumnValues.Length;}}
+
+		/// <summary>
+		/// True when needed columns absent from the fetched columns map to null instead of throwing.
+		/// </summary>
+		public bool AllowMissingColumns
+		{get{return m_AllowMissingColumns;}}
 	
 		public DxRowRemapFunction MapFunction
 		{
@@ -36,7 +43,19 @@
 		/// duplicate fetched names resolve to the first.
 		/// </summary>
 		public CxColumnMapper(ICollection fetchedColumns, ICollection neededColumns, IxMessager messager)
+			: this(fetchedColumns, neededColumns, messager, false)
 		{
+		}
+
+		/// <summary>
+		/// Same as above, but when allowMissingColumns is true a needed name absent from the
+		/// fetched columns does not throw: its original index is -1, ColumnMapper gives null
+		/// for it and ReverseColumnMapper ignores its value.
+		/// </summary>
+		public CxColumnMapper(ICollection fetchedColumns, ICollection neededColumns, IxMessager messager,
+			bool allowMissingColumns)
+		{
+			m_AllowMissingColumns = allowMissingColumns;
 			m_NeededColumnValues = new object[neededColumns.Count];
 			m_NeededColumnsInx = new int[neededColumns.Count];
 			m_FetchedColumnValues = new object[fetchedColumns.Count];
@@ -54,7 +73,7 @@
 					}
 					colInx ++;
 				}
-				if (m_NeededColumnsInx[i] == -1)
+				if (m_NeededColumnsInx[i] == -1 && !m_AllowMissingColumns)
 				{
 					throw messager.BuildErrorMessage("WRITER_004", "COLUMN_NAME", myNeededCol.Name);
 				}
@@ -62,6 +81,10 @@
 			}
 		}
 	
+		/// <summary>
+		/// Returns -1 for a needed column missing from the fetched columns (only possible when
+		/// missing columns are allowed).
+		/// </summary>
 		public int GetOriginalInx(int inx)
 		{
 			return m_NeededColumnsInx[inx];
@@ -69,6 +92,8 @@
 
 		public int MappedInxByOriginalInx(int origInx)
 		{
+			if (origInx < 0)
+				return -1;
 			for (int i = 0; i != m_NeededColumnsInx.Length; i++)
 			{
 				if (m_NeededColumnsInx[i] == origInx)
@@ -85,7 +110,8 @@
 		{
 			for (int i = 0; i != m_NeededColumnValues.Length; i ++)
 			{
-				m_NeededColumnValues[i] = fetchedValues[m_NeededColumnsInx[i]];
+				int fetchedInx = m_NeededColumnsInx[i];
+				m_NeededColumnValues[i] = fetchedInx == -1 ? null : fetchedValues[fetchedInx];
 			}
 			return  m_NeededColumnValues;
 		}
@@ -97,7 +123,9 @@
 		{
 			for (int i = 0; i != neededValues.Length; i ++)
 			{
-				m_FetchedColumnValues[m_NeededColumnsInx[i]] = neededValues[i];
+				int fetchedInx = m_NeededColumnsInx[i];
+				if (fetchedInx != -1)
+					m_FetchedColumnValues[fetchedInx] = neededValues[i];
 			}
 			return  m_FetchedColumnValues;
 		}
